The digest tests stop at one scenario: a single user, two activities and an extra recipient on an unknown share. Several digest behaviours the per-event tests already imply are never pinned down. Nothing checks that two users of the same share each get their own entry. Nothing checks that null alerts mixed among valid ones leave no trace, or that alerts the per-event processor rejects are also kept out of the digest. Nothing checks that the digest and the per-event message agree on the activity message. Per-event reuse is only tested after a different alert type. These gaps should be covered.

The file builds alerts with one helper and sends them down two paths. Per-event tests call `Process`, which makes a fresh `CvEdgeAlertProcessor` and returns its `tokVal` list. Digest tests build a `CvEdgeAlertDigestProcessor` through `Digest()` and call `UpdateDigestData` once per alert. They then capture what `GenerateDigestAlert` prints and deserialize it into `DetectedAlertsData`. The per-event side already has a spread of cases: created file, the folder and non-directory-share theory, deleted file, invalid input, an activity number without a case, and processor reuse after a folder delete. The digest side has only two tests. One is a single broad scenario. The other checks that a null alert prints nothing.

The existing digest test, `DigestSendsOneEntryPerUserWithLinkedShareAndItsActivities`, promises "one entry per user" in its name. But its only second recipient is user 9 on share 0, which is not in server.json. So the test really proves that unknown shares are skipped. It never shows two real users each getting an entry. A digest that merged all recipients of share 12 into one entry would pass today's test unchanged.

The null-alert test shows that a lone null alert stores nothing. It does not show what happens when nulls sit before, between and after valid alerts. That is the case that matters when a batch holds a mix. A null arriving between two valid activities must not reset, reorder or pad the activity list.

`InvalidAlertsGiveNoTokens` pins per-event rejection of four inputs: null, no properties, a missing activity type, and an activity name that `EdgeActivityType` lacks. The digest receives the same `DetectedAlertsInfo` objects, so it probably applies the same checks. Nothing shows that, though. If the digest stored an activity for an alert with no type, the printed message would carry an entry the per-event path would never have sent.

The two paths agree on one visible fact. For a created file, the per-event token 1241515284 carries message id 0x23000D59, and the digest activity for the same alert carries 0x23000D59 too. Today these are two hard-coded constants in two tests. A test that derives one from the other states the actual rule: the digest activity uses the same message as the per-event activity token. If either side changes alone, that rule breaks.

On reuse, `FileAlertAfterFolderDeleteOnSameProcessorKeepsNothingFromIt` runs a folder delete and then a file creation. Reprocessing the same alert on one processor is simpler, and it is where accumulating state shows up most plainly. A second run could produce duplicate tokens, which `Params` would catch through `Single`, or a different token order.

The new digest tests would also repeat the same plumbing. That plumbing is the deserialize call with `IncludeFields`, the lookup of the `EMAIL_TO` token, the lookup of the `DISPLAYNAME` token's `shareData`, and the long expected anchor string. Before adding four more digest tests I want small helpers so each new test reads as its scenario. `DigestOf` takes alerts in order and feeds each with its own `genericEntities`. For an alert that is null or has no recipient list it falls back to a list holding the shared recipient, the same fallback the null-alert test uses by hand. `ReadDigest` runs the capture and returns null when nothing was printed, so an empty digest can be asserted with `Assert.Null`. `EmailTo` and `ShareOf` do the two token lookups. `DigestShareLink` holds the expected anchor string.

I move the existing digest test onto these helpers too, keeping every assertion. The expected user "7", the anchor text, the message ids 0x23000D59 and 0x23000D63, and the performers "alice" and null are all still compared exactly. The comment about `IncludeFields` moves to `ReadDigest`, where the option now lives. The comment about syncPath and `&amp;` stays next to the link assertion.

The alternative is to fold new recipients and alerts into the existing broad test. I prefer separate tests. Each gap then fails under its own name. The existing test already mixes an unknown share and a null performer, so widening it further would blur which behaviour broke.

For the multi-user test, I add user 8 on share 12 to a created-file alert. The recipient list becomes users 7 and 8, both on share 12. Today no test feeds that input. Under the new test the printed message must hold two details. Their `EMAIL_TO` values, sorted ordinally, must be "7" and "8". Each must carry `DigestShareLink`, exactly one activity with message 0x23000D59, and performer "alice". I sort the ids rather than assert an order, because nothing here fixes the order of entries between users. Within one entry, order is fixed by the existing test's comment about `UpdateDigestData` calls, so activity lists are still compared in order.

For the null mix, `DigestOf(null, created, null, renamed, null)` must give a single entry for user 7 with activities 0x23000D59 then 0x23000D63, both performed by "alice". The renamed alert keeps its user here, unlike in the existing test, so its performer is "alice" rather than null. A call with a single null argument would bind to the params array itself, so every use of `DigestOf` passes at least one real alert or several arguments.

For invalid alerts, `DigestOf(new DetectedAlertsInfo(), missingType, Alert("EdgeEntityVanished", "true"))` must print nothing, so `ReadDigest` returns null. The bare `DetectedAlertsInfo` has no recipient list, and the fallback gives it the shared recipient. So it is rejected for its missing properties, not for lacking someone to send to. This is the digest counterpart of the per-event test, using the same three non-null inputs.

For the cross-check, I process a created-file alert per-event and take the message id from token 1241515284. I then run the same alert through the digest and require that its single activity carries that id, and that the id is 0x23000D59. I use `var` for the per-event id, because the existing assertions compare it against an int literal without revealing the declared type. For reprocessing, one processor handles two fresh created-file alerts. The token id sequences must be equal, and the parameters of tokens 1241515249, 1241515284 and 1241515267 must match run for run. The first run gives {"plan.docx", "alice", "R&D"}, {"plan.docx"} and {"File", the parent-guid link, "plan.docx"}, as the first fact already asserts.

Finally, the header comment gains a sentence saying that digest cases are also checked against the per-event result. That is now true and explains why the file compares the two paths directly.

@@ -3,6 +3,7 @@
  * CvEdgeAlertDigestProcessor, and checks the resulting tokens by their numeric token ids.
  * Per-event tests read the returned token list directly. Digest tests capture what
  * GenerateDigestAlert writes to standard output and deserialize it back into DetectedAlertsData.
+ * Where both paths see the same alert, the digest result is also checked against the per-event one.
  * Expected links and names combine the recipient's share id 12 with values read from server.json.
  */
 using AppMsg;
@@ -101,6 +102,48 @@
             return captured.ToString();
         }
 
+        /// <summary>
+        /// The anchor the digest shows for share 12. It uses the share's syncPath "/sync/rnd" and
+        /// writes &amp; as &amp;amp; in both the URL and the link text.
+        /// </summary>
+        const string DigestShareLink = "<a href=\"http://localhost/webconsole/browse/MyDrive.do?shareFolderId=12&amp;path=/sync/rnd\" style=\"color: #3366ff;\">R&amp;D Projects</a>";
+
+        /// <summary>
+        /// Feeds the alerts to a new digest processor in the order given, each with its own
+        /// recipients. An alert that is null or has no recipient list is fed with the shared
+        /// recipient instead.
+        /// </summary>
+        static CvEdgeAlertDigestProcessor DigestOf(params DetectedAlertsInfo[] alerts)
+        {
+            CvEdgeAlertDigestProcessor digest = Digest();
+            foreach (DetectedAlertsInfo alert in alerts)
+            {
+                digest.UpdateDigestData(alert, alert?.genericEntities ?? new List<GenericEntity> { recipient });
+            }
+            return digest;
+        }
+
+        /// <summary>
+        /// Runs the digest and reads back what it printed, or returns null if it printed nothing.
+        /// IncludeFields is needed because the printed message carries its data in fields.
+        /// </summary>
+        static DetectedAlertsData ReadDigest(CvEdgeAlertDigestProcessor digest)
+        {
+            string output = GenerateCapturingOutput(digest);
+            return output.Length == 0 ? null
+                : JsonSerializer.Deserialize<DetectedAlertsData>(output, new JsonSerializerOptions { IncludeFields = true });
+        }
+
+        static string EmailTo(DetectedAlertsDataDetails details)
+        {
+            return details.tokVal.Single(t => t.tokenId == (int)GuiMessagesID.EMAIL_TO).tokenValueList.Single();
+        }
+
+        static ShareDataForDigest ShareOf(DetectedAlertsDataDetails details)
+        {
+            return details.tokVal.Single(t => t.tokenId == (int)GuiMessagesID.DISPLAYNAME).shareData;
+        }
+
         [Fact]
         public void FileCreatedInDirectoryShareGivesMessageConsoleLinkAndAdminTokens()
         {
@@ -128,26 +171,54 @@
             // With no user, this activity's performedBy comes back null, as the last assertion
             // checks.
             renamed.user = null;
-            CvEdgeAlertDigestProcessor digest = Digest();
-            digest.UpdateDigestData(created, created.genericEntities);
-            digest.UpdateDigestData(renamed, renamed.genericEntities);
-
-            // IncludeFields is needed again here, because the printed message carries its data in
-            // fields.
-            DetectedAlertsData sent = JsonSerializer.Deserialize<DetectedAlertsData>(GenerateCapturingOutput(digest),
-                new JsonSerializerOptions { IncludeFields = true });
+            DetectedAlertsData sent = ReadDigest(DigestOf(created, renamed));
 
             DetectedAlertsDataDetails details = Assert.Single(sent.details);
-            Assert.Equal("7", details.tokVal.Single(t => t.tokenId == (int)GuiMessagesID.EMAIL_TO).tokenValueList.Single());
-            ShareDataForDigest share = details.tokVal.Single(t => t.tokenId == (int)GuiMessagesID.DISPLAYNAME).shareData;
+            Assert.Equal("7", EmailTo(details));
+            ShareDataForDigest share = ShareOf(details);
             // Unlike the per-event link, this href uses the share's syncPath "/sync/rnd" rather
             // than a GUID, and & is written as &amp; in both the URL and the link text.
-            Assert.Equal("<a href=\"http://localhost/webconsole/browse/MyDrive.do?shareFolderId=12&amp;path=/sync/rnd\" style=\"color: #3366ff;\">R&amp;D Projects</a>",
-                share.shareEntity.syncWebFolderName);
+            Assert.Equal(DigestShareLink, share.shareEntity.syncWebFolderName);
             // The activities keep the order of the UpdateDigestData calls: the creation first,
             // then the rename.
             Assert.Equal(new[] { 0x23000D59, 0x23000D63 }, share.shareActivities.Select(a => a.message.messageId));
             Assert.Equal(new[] { "alice", null }, share.shareActivities.Select(a => a.performedBy));
+        }
+
+        [Fact]
+        public void DigestGivesEveryUserOfTheShareTheirOwnEntry()
+        {
+            // Two users of share 12 receive the same creation. Each gets an entry of their own with
+            // the linked share and the one activity. The order of the entries is not fixed, so they
+            // are compared by user id.
+            DetectedAlertsInfo created = Alert("EdgeEntityCreatedFile", "true");
+            created.genericEntities.Add(new GenericEntity { userId = 8, shareId = 12, shareName = "R&D" });
+
+            DetectedAlertsData sent = ReadDigest(DigestOf(created));
+
+            Assert.Equal(new[] { "7", "8" }, sent.details.Select(EmailTo).OrderBy(id => id, StringComparer.Ordinal));
+            foreach (DetectedAlertsDataDetails details in sent.details)
+            {
+                ShareDataForDigest share = ShareOf(details);
+                Assert.Equal(DigestShareLink, share.shareEntity.syncWebFolderName);
+                Assert.Equal(new[] { 0x23000D59 }, share.shareActivities.Select(a => a.message.messageId));
+                Assert.Equal(new[] { "alice" }, share.shareActivities.Select(a => a.performedBy));
+            }
+        }
+
+        [Fact]
+        public void DigestKeepsValidActivitiesAroundNullAlerts()
+        {
+            // Null alerts before, between and after two valid ones leave no trace: the entry for
+            // user 7 holds exactly the creation and the rename, in the order they were fed.
+            CvEdgeAlertDigestProcessor digest = DigestOf(null, Alert("EdgeEntityCreatedFile", "true"), null,
+                Alert("EdgeEntityRenamed", "true"), null);
+
+            DetectedAlertsDataDetails details = Assert.Single(ReadDigest(digest).details);
+            Assert.Equal("7", EmailTo(details));
+            ShareDataForDigest share = ShareOf(details);
+            Assert.Equal(new[] { 0x23000D59, 0x23000D63 }, share.shareActivities.Select(a => a.message.messageId));
+            Assert.Equal(new[] { "alice", "alice" }, share.shareActivities.Select(a => a.performedBy));
         }
 
         [Fact]
@@ -212,6 +283,23 @@
         }
 
         [Fact]
+        public void SameAlertTwiceOnOneProcessorGivesTheSameTokens()
+        {
+            CvEdgeAlertProcessor processor = new CvEdgeAlertProcessor();
+            processor.SetShareEntityInfo(recipient);
+            // Two equal creations on one processor: the second run neither duplicates a token
+            // (Params would throw) nor changes the order or the values of the first.
+            List<TokenValueStruct> first = processor.ProcessAlert(Alert("EdgeEntityCreatedFile", "true")).tokVal;
+            List<TokenValueStruct> second = processor.ProcessAlert(Alert("EdgeEntityCreatedFile", "true")).tokVal;
+
+            Assert.Equal(first.Select(t => t.tokenId), second.Select(t => t.tokenId));
+            foreach (int tokenId in new[] { 1241515249, 1241515284, 1241515267 })
+            {
+                Assert.Equal(Params(first, tokenId), Params(second, tokenId));
+            }
+        }
+
+        [Fact]
         public void DeletedFileHasNoBrowseLink()
         {
             // A deleted file gets a different message id and no browse-link token at all.
@@ -219,6 +307,18 @@
 
             Assert.Equal(0x23000CA6, tokens.Single(t => t.tokenId == 1241515249).valuesParameterized[0].messageId);
             Assert.DoesNotContain(tokens, t => t.tokenId == 1241515267);
+        }
+
+        [Fact]
+        public void DigestActivityUsesPerEventActivityMessage()
+        {
+            // The message of the digest activity is the one the per-event path puts in token
+            // 1241515284 for the same alert.
+            var perEvent = Process(Alert("EdgeEntityCreatedFile", "true")).Single(t => t.tokenId == 1241515284).valuesParameterized[0].messageId;
+            ShareDataForDigest share = ShareOf(Assert.Single(ReadDigest(DigestOf(Alert("EdgeEntityCreatedFile", "true"))).details));
+
+            Assert.Equal(perEvent, Assert.Single(share.shareActivities).message.messageId);
+            Assert.Equal(0x23000D59, perEvent);
         }
 
         [Fact]
@@ -231,5 +331,16 @@
 
             Assert.Equal("", GenerateCapturingOutput(digest));
         }
+
+        [Fact]
+        public void InvalidAlertsAddNothingToDigest()
+        {
+            // The non-null alerts that the per-event processor turns into an empty token list are
+            // dropped by the digest as well. With only those stored, nothing is printed.
+            DetectedAlertsInfo missingType = Alert("EdgeEntityCreatedFile", "true");
+            missingType.properties.Remove(CvAlertPropertyType.EdgeActivityType);
+
+            Assert.Null(ReadDigest(DigestOf(new DetectedAlertsInfo(), missingType, Alert("EdgeEntityVanished", "true"))));
+        }
     }
 }
